When a layout window gets a close request while its layout is being drawn, the request is silently thrown away. The user clicks the close button, nothing happens, and the window is still there after the drawing is done, so the click has to be repeated. Such a request should be kept and carried out once drawing has finished, including the usual question about unsaved changes. While the window waits to close, it should show the wait cursor, and pressing Escape should withdraw the request. Closing a window that is not drawing must work as it does today.

WndProc compares msg.Msg with 0x10, which is WM_CLOSE, and returns at once if _LayoutControlIsDrawing is true. The base class never sees the message, and nothing records that it arrived. The set accessor of LayoutControlIsDrawingFlag only assigns the field, so the end of a drawing has no effect on the window either. Together, these two places turn a close request into nothing.

The early return itself is right. Closing leads to Dispose, and taking the control away while it is still drawing is clearly what the check is meant to prevent. What is missing is a memory of the request and a moment to act on it. That moment already exists in this class: whoever reports the drawing state sets LayoutControlIsDrawingFlag to false when the drawing is over.

I therefore keep the guard and add a field, _ClosePending. WndProc asks DeferCloseWhileDrawing, which returns false if nothing is drawing, and otherwise notes the request, switches UseWaitCursor on and returns true. Only in the second case is the message withheld. A WM_CLOSE that arrives while nothing is drawing still reaches base.WndProc, and so does every other message, because the comparison with WM_CLOSE comes first.

An obvious shortcut would be to call Close directly in the set accessor. I reject it because the accessor is probably called from inside the drawing sequence, so the window would be disposed underneath code that still has work to do. BeginInvoke only posts the call, so ExecutePendingClose runs later from the message loop, after the code that set the flag has had a chance to return. It also puts Close on the thread that owns the window, whichever thread reports the end of drawing.

Another way would be to post WM_CLOSE again from WndProc until the drawing is over. That needs no change to the property, but it makes the message queue spin for the whole duration of a slow drawing. A timer would avoid the spinning, yet it would still be polling for a change that the property already reports. Reacting to the flag is cheaper and more exact.

I cannot assume that the flag is set on the window's own thread, so the two fields need a common lock. Without it, WndProc could read the flag as true, the drawing could end before _ClosePending is set, and the request would be lost after all. With _CloseSync, either the drawing ends first and the message goes through normally, or the request is noted first and the set accessor finds it. The lock is held only for the field access and the posting, never during Close itself.

Take a WM_CLOSE with msg.Msg equal to 0x10 while _LayoutControlIsDrawing is true. Under the present lines WndProc returns, the later assignment of false changes only the field, and the window stays open. Under the new lines _ClosePending becomes true, the assignment of false posts ExecutePendingClose, and that method calls Close. Close sends a fresh WM_CLOSE, which now finds the flag at false and reaches the base class. If no drawing is running when the first message arrives, both versions pass it on immediately.

A new drawing may begin between the posting and the execution. ExecutePendingClose checks for this under the lock and returns without touching _ClosePending, so the end of the new drawing posts the call again. If a drawing begins even later, just before the fresh WM_CLOSE arrives, DeferCloseWhileDrawing catches that message like any other. Two posted calls can also pile up, but once the first one has led to the Closing handler, the second finds _ClosePending at false and does nothing.

The Closing handler needs a small addition as well. A close can probably reach it without passing through this window's WM_CLOSE, for example when the parent window is closed while a request is waiting here. If the user then cancels because of unsaved changes, the old request must not come back and ask a second time. I call ResetPendingClose at the start of the try block, before the test of CloseWithoutSaveRequest and _IsClosing. Any attempt that gets that far settles the waiting request, and the wait cursor is gone before a prompt can appear.

The deferred close deliberately takes the normal route through Close, so the handler makes its decision when the close actually happens. A forced close stays forced as long as CloseWithoutSaveRequest is still set at that time. If a caller resets that property straight after an unsuccessful Close, the user would get the usual prompt instead. That is the safe direction, but it still has to be checked whether any caller does so.

Keeping the request makes it possible to regret it. Today an ignored click has no consequence, whereas from now on a window without unsaved changes would disappear as soon as the drawing ends. Escape is the natural key for withdrawing it. OnKeyDown handles Escape only if ResetPendingClose reports that a request really was waiting, and in that case it suppresses the key. With no request waiting, Escape goes to base.OnKeyDown like any other key. For example, Escape after a deferred WM_CLOSE sets _ClosePending back to false, and the following end of drawing posts nothing.

Dispose has to clear the request too, because the window can be disposed directly while a request is waiting. I do this right after IsDisposing is set, under the same lock. The set accessor posts inside that lock and tests IsHandleCreated first, so a late report from the drawing finds no pending request and does not call BeginInvoke on a window that is being torn down. Only the field is reset there, since changing the cursor of a dying window serves no purpose.

For other code, the visible difference is that Close on a drawing layout window now takes effect later instead of never. Close still returns with the window open in that situation, so code that runs directly after it finds the same state as before. The type, the name and the get accessor of LayoutControlIsDrawingFlag do not change. The main window creates these forms through the existing constructor, and that signature is not affected.

A test should set LayoutControlIsDrawingFlag to true, call Close, and check that the window is still open and UseWaitCursor is true. After the flag goes to false, the window must still be open until the message loop has run, and closed afterwards. Further cases worth pinning down are Escape before the end of drawing, a second drawing that starts before the posted call runs, a cancelled prompt that is not repeated, and disposal while a request is waiting. A plain Close with the flag at false should confirm that the ordinary path still closes immediately.

@@ -18,6 +18,11 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Windows-Message, mit der das Schließen eines Fensters angefordert wird
+		/// </summary>
+		private const int WM_CLOSE = 0x10;
+
+		/// <summary>
 		/// flag
 		/// </summary>
 		private bool _Disposed;
@@ -31,6 +36,18 @@
 		/// flag um zu markieren, dass das LayoutControl gerade am Zeichnen ist
 		/// </summary>
 		private bool _LayoutControlIsDrawing;
+
+		/// <summary>
+		/// flag um zu markieren, dass während des Zeichnens ein Schließen angefordert wurde,
+		/// das nach dem Zeichnen nachgeholt wird
+		/// </summary>
+		private bool _ClosePending;
+
+		/// <summary>
+		/// schützt _LayoutControlIsDrawing und _ClosePending, da das Ende des Zeichnens
+		/// auch von einem anderen Thread gemeldet werden kann
+		/// </summary>
+		private readonly object _CloseSync = new object();
 
 		private frmMain	_mainForm;
 
@@ -148,6 +165,12 @@
 			// nur einmal disposen
 			if (_Disposed) return;
 			IsDisposing = true;
+			// A waiting close request is settled by the dispose. Cleared under the lock, so that
+			// the end of a drawing posts nothing to a window that is being torn down.
+			lock (_CloseSync)
+			{
+				_ClosePending = false;
+			}
 			// Runs before the layout is detached and released, so the active page can still be
 			// read from this window.
 			GuiManager.Instance.KeepActivePageOfClosingLayout(this);
@@ -185,11 +208,25 @@
 		}
  
 		/// <summary>
-		/// Flag um zu markieren, dass das LayoutControl gerade am Zeichnen ist
+		/// Flag um zu markieren, dass das LayoutControl gerade am Zeichnen ist.
+		/// Wird das Flag zurückgesetzt, wird ein während des Zeichnens angefordertes
+		/// Schließen des Fensters nachgeholt.
 		/// </summary>
 		public bool LayoutControlIsDrawingFlag
 		{
-			set { _LayoutControlIsDrawing = value; }
+			set 
+			{ 
+				lock (_CloseSync)
+				{
+					_LayoutControlIsDrawing = value;
+					if (!value && _ClosePending && IsHandleCreated)
+					{
+						// Posted and not called directly: the caller may still be inside the
+						// drawing code, and it may run on another thread.
+						BeginInvoke(new MethodInvoker(ExecutePendingClose));
+					}
+				}
+			}
 			get { return _LayoutControlIsDrawing; }
 		}
  
@@ -200,11 +237,80 @@
 		protected override void WndProc(ref Message msg) 
 		{
 			// Wenn gerade gezeichnet wird und die Window-Message WM_CLOSE ist,
-			// wird die Message nicht verarbeitet.
-			if (msg.Msg == 0x10 && _LayoutControlIsDrawing) return;
+			// wird die Message nicht verarbeitet, sondern bis zum Ende des Zeichnens vorgemerkt.
+			if (msg.Msg == WM_CLOSE && DeferCloseWhileDrawing()) return;
 			// Every other message, and WM_CLOSE while nothing is drawing, goes to the base
 			// handling unchanged.
 			base.WndProc(ref msg);
+		}
+
+		/// <summary>
+		/// Merkt das Schließen des Fensters vor, falls gerade gezeichnet wird.
+		/// </summary>
+		/// <returns>true, wenn das Schließen vorgemerkt wurde; false, wenn nicht gezeichnet wird</returns>
+		private bool DeferCloseWhileDrawing()
+		{
+			lock (_CloseSync)
+			{
+				if (!_LayoutControlIsDrawing) return false;
+				_ClosePending = true;
+			}
+			// Shows the user that the request was accepted.
+			UseWaitCursor = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Verwirft ein vorgemerktes Schließen.
+		/// </summary>
+		/// <returns>true, wenn ein Schließen vorgemerkt war</returns>
+		private bool ResetPendingClose()
+		{
+			lock (_CloseSync)
+			{
+				if (!_ClosePending) return false;
+				_ClosePending = false;
+			}
+			UseWaitCursor = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Holt ein vorgemerktes Schließen nach dem Ende des Zeichnens nach.
+		/// </summary>
+		private void ExecutePendingClose()
+		{
+			try 
+			{
+				lock (_CloseSync)
+				{
+					// Either the request was settled in the meantime, or a new drawing has begun.
+					// In the second case the end of that drawing posts this call again.
+					if (!_ClosePending || _LayoutControlIsDrawing) return;
+				}
+				// The Closing handler resets the pending request and asks about unsaved changes.
+				Close();
+			}
+			catch (Exception ex) 
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Escape nimmt ein vorgemerktes Schließen zurück. Setzt KeyPreview voraus.
+		/// </summary>
+		/// <param name="e">Daten zur gedrückten Taste</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Without a pending request, Escape is handled like every other key.
+			if (e.KeyCode == Keys.Escape && ResetPendingClose())
+			{
+				// Marks the key as handled, too.
+				e.SuppressKeyPress = true;
+				return;
+			}
+			base.OnKeyDown(e);
 		}
 
 		private void InitializeComponent()
@@ -261,6 +367,10 @@
 		{
 			try 
 			{
+				// This attempt settles a request kept during drawing; if the user cancels now,
+				// the window must not ask again when the drawing ends.
+				ResetPendingClose();
+
 				// A forced close, or one already confirmed, skips the dirty prompt so the user is
 				// asked at most once.
 				if ((CloseWithoutSaveRequest) || (_IsClosing))
